Hiding cells that lie next to each other are drawn as separate boxes. Each one gets all four hill walls and its own full border on top, so a block of hiding cells shows a grid of border lines and carries pairs of walls buried inside the hill. Hiding cells that share a side should read as one raised hill: walls and the top border should follow only the hill's outline, including where that outline turns inward and along the map's edge. A hiding cell with no hiding neighbours must look exactly as it does today.

AddHill treats a hiding cell as if it stood alone. It receives the two buffers, the cell's corner position, its size, the heights and the colours, and nothing about the map. With only that, the best it can do is draw a closed box: four walls from y0 to y1, a border-coloured quad over the whole top, and a top-coloured quad inset on all four sides.

That is right for a single cell and wrong for a group. Where two hiding cells meet, both draw a wall on the shared side, in the same rectangle and in opposite directions. Neither can be seen from outside the hill, yet each costs four vertices. On top, each cell insets its inner quad on the shared side too, so a band of border colour two insets wide runs across the middle of what should be one surface. A large fogged area therefore looks tiled, and the border stops telling the player where the hill ends.

A small case shows it. Take a 2 by 1 map with both cells hiding, cellSize 1, cloudHeight 1, hillHeight 2 and hillBorderWidth 0.2. Today the hill buffer gets eight wall quads, two of them on the plane x = 1. The inner top quads cover x 0.2 to 0.8 and 1.2 to 1.8, leaving a border band from 0.8 to 1.2. With the new rule there are six walls, and the inner quads cover 0.2 to 1 and 1 to 1.8, so the top colour runs through without a break.

The missing fact is what lies across each side, so AddHill has to be given the map, its dimensions, the cell's indices, the hiding state and the comparer. I call a side exposed when the cell across it is not hiding, and a side on the map's edge counts as exposed as well. That last part matters: the outer edge has walls and a border today, and a hill touching the edge would otherwise be left open there.

AddSkirt already asks nearly the same question, with a bounds test and a state comparison in a single condition. I move that into a small helper, HasState, which answers false for any position outside the map. AddSkirt then returns when the neighbour does not have the opened state, which is the same outcome as before, and AddHill negates the answer for hiding. Both passes therefore share one definition of a neighbour outside the map.

The wall loop keeps its corner list and its order. Its four sides run left, far, right, near, so an array of flags in that order lines up with the index i, and a covered side is simply skipped. The quad itself is unchanged. By the clockwise rule the deck follows, these walls actually face into the cell, but whether that matters probably depends on how the hill material culls, and it is a separate question from which walls exist. I leave the winding alone.

For the top I considered cutting each cell into a three by three patch of border and top pieces that never overlap. It would be tidy, but it costs up to nine quads per cell where there are two now, and the plane mesh would grow quickly on big maps. It would also change what a lone cell produces. The existing arrangement, a border quad with a top-coloured quad added after it at the same height, extends naturally: the inner quad is inset only on exposed sides and reaches the cell's edge on covered ones.

If no side is exposed, the inner quad covers the whole cell and the border quad beneath it would never show, so I leave it out. In a 3 by 3 block of hiding cells the centre goes from four walls and two top quads to no walls and one top quad. Over the whole block the walls drop from thirty-six to twelve, and the top quads from eighteen to seventeen.

Side flags alone miss one shape. In an L of three hiding cells, the cell at the bend has both of its sides towards the notch covered, while the cell diagonally across is not hiding. The border strips of its two neighbours both end at that corner, and without anything there they would meet only at a point. A border square of inset by inset in that corner joins them. It is needed only when both sides are covered, because an exposed side already brings its own strip through the corner.

In numbers: on a 2 by 2 map with (0, 0) opened and the other three hiding, cellSize 1 and border 0.2, cell (1, 1) now gets an inner quad over x 1 to 1.8 and z 1 to 1.8, then a border square over x 1 to 1.2 and z 1 to 1.2. Today the same cell gets an inner quad from 1.2 to 1.8 on both axes and border colour all round it. The square is added last because the plane buffer relies on later quads lying over earlier ones, just as the inner quad already does over the border.

The clamp on the inset stays at half a cell, so a very wide border still cannot turn a quad inside out. For a lone cell with size 2 and border 1.5 the inner quad still shrinks to a point; for a cell with one covered side it now keeps some length, so the comment has to say which case it means. With a border of zero the corner squares would have no area, so I skip them. The two top quads of an exposed cell are still written in that case, as they are now.

The top now has up to six flat quads to describe, and spelling out four vectors for each is an easy place to get a winding wrong. A FlatQuad method on MeshData takes the two opposite corners, a height and one colour, and fixes the clockwise order in one place. The deck quad has exactly that shape, so it goes through the method too, with the same corners in the same order, and the remark about clockwise corners moves there.

The public signature of CombineMesh stays as it is, so callers should compile unchanged. What they will notice is different contents in the hill and hill plane meshes whenever hiding cells touch. The hill buffer can only shrink. The plane buffer can grow in lattice patterns, since a cell with four covered sides and four non-hiding diagonals needs five quads, but solid areas come out smaller. Any code that assumes sixteen hill vertices per hiding cell would break; that is unlikely, but it still has to be checked.

Tests should pin the lone cell first: four walls and two top quads, with the vertices and colours they have today, both in the middle of a map and at its edge. Next comes the pair, with six walls, none on the shared plane, and inner quads that meet there. The 3 by 3 block checks the bare centre, and the L checks the corner square, its position and its place last among that cell's quads. Repeating the L in all four orientations is worthwhile, because the four corner conditions are where a swapped sign would hide. A zero border should give no corner squares.

@@ -2,7 +2,8 @@
  * Walks the map once, row by row, and adds quads to four separate buffers, one per output mesh;
  * only at the end are the buffers whose build flag is set written into their meshes. Every cell
  * that is not opened gets a deck quad and a skirt on each side facing an opened cell. Hiding cells
- * also add hill walls and a two-layer top plane.
+ * also add hill walls and a top plane; hiding cells that share a side form one hill, so walls and
+ * the top border only follow the hill's outline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Builds the fog of war meshes over a cell map: a cloud deck over every cell that is not
     /// open, a see-through skirt where the deck meets open cells, and for hiding cells a raised
-    /// hill with its top plane. Cell (x, y) spans [x, x+1) * cellSize on X and Z. This plain
+    /// hill with its top plane, joined across hiding cells that share a side. Cell (x, y) spans
+    /// [x, x+1) * cellSize on X and Z. This plain
     /// builder draws flat boxes; the puff and noise settings (segments, rings, jitter, seed) are
     /// taken but not used.
     /// </summary>
@@ -21,7 +23,8 @@
         /// <summary>
         /// map is read row-major with sizeX cells per row and must hold sizeX * sizeY entries;
         /// states use the type's default equality, and any state other than opened or hiding gets
-        /// only deck and skirts.
+        /// only deck and skirts. hillBorderWidth is measured inward from the outline of a hill,
+        /// not from every cell's edge, and is limited to half a cell.
         /// </summary>
         public static void CombineMesh<T>(Mesh opaque, Mesh transparent, Mesh hills, Mesh hillPlanes, bool clear,
             T[] map, int sizeX, int sizeY, T opened, T hiding,
@@ -49,10 +52,8 @@
                         continue;
                     var x0 = x * cellSize;
                     var z0 = y * cellSize;
-                    // Corners run clockwise seen from above, so the deck faces up; with cellSize
-                    // 1, cell (2, 3) spans x 2..3 and z 3..4.
-                    deck.Quad(new Vector3(x0, cloudHeight, z0), new Vector3(x0, cloudHeight, z0 + cellSize),
-                        new Vector3(x0 + cellSize, cloudHeight, z0 + cellSize), new Vector3(x0 + cellSize, cloudHeight, z0), deckColor, deckColor);
+                    // With cellSize 1, cell (2, 3) spans x 2..3 and z 3..4.
+                    deck.FlatQuad(x0, z0, x0 + cellSize, z0 + cellSize, cloudHeight, deckColor);
 
                     // Skirts face the open neighbours: from the ground out in the open cell up
                     // to the deck's edge.
@@ -68,7 +69,7 @@
                     // A hiding cell keeps its deck and skirts too; the hill starts at cloudHeight,
                     // on top of the deck.
                     if (cmp.Equals(state, hiding))
-                        AddHill(hill, plane, x0, z0, cellSize, cloudHeight, hillHeight, hillBorderWidth, hillBottomColor, hillTopColor, hillTopBorderColor);
+                        AddHill(hill, plane, map, sizeX, sizeY, x, y, hiding, cmp, x0, z0, cellSize, cloudHeight, hillHeight, hillBorderWidth, hillBottomColor, hillTopColor, hillTopBorderColor);
                 }
             }
             // All buffers are filled whatever the flags say; a false flag only leaves that mesh
@@ -84,7 +85,7 @@
         {
             // Only open cells inside the map get a skirt, so the map's outer edge never does; cell
             // (0, y) adds no left skirt because nx is -1.
-            if (nx < 0 || ny < 0 || nx >= sizeX || ny >= sizeY || !cmp.Equals(map[ny * sizeX + nx], opened))
+            if (!HasState(map, sizeX, sizeY, nx, ny, opened, cmp))
                 return;
             // Color is a struct, so this scales only this call's copies; a skirtAlpha of 0.5
             // halves both alphas.
@@ -93,7 +94,21 @@
             skirt.Quad(from + outward, from + Vector3.up * height, to + Vector3.up * height, to + outward, lower, upper);
         }
 
-        private static void AddHill(MeshData hill, MeshData plane, float x0, float z0, float size, float baseHeight, float height, float border,
+        /// <summary>
+        /// True if cell (x, y) lies inside the map and is in the given state; a cell outside the
+        /// map has no state at all.
+        /// </summary>
+        private static bool HasState<T>(T[] map, int sizeX, int sizeY, int x, int y, T state, EqualityComparer<T> cmp)
+        {
+            return x >= 0 && y >= 0 && x < sizeX && y < sizeY && cmp.Equals(map[y * sizeX + x], state);
+        }
+
+        /// <summary>
+        /// Adds one hiding cell's share of its hill: walls and top border only where the cell
+        /// lies on the hill's outline.
+        /// </summary>
+        private static void AddHill<T>(MeshData hill, MeshData plane, T[] map, int sizeX, int sizeY, int x, int y, T hiding, EqualityComparer<T> cmp,
+            float x0, float z0, float size, float baseHeight, float height, float border,
             Color bottom, Color top, Color topBorder)
         {
             var y0 = baseHeight;
@@ -105,20 +120,50 @@
             var c = new Vector3(x0 + size, 0, z0 + size);
             var d = new Vector3(x0 + size, 0, z0);
             var corners = new[] { a, b, c, d, a };
+            // A side is exposed unless the cell across it is hiding too; a side on the map's edge
+            // is always exposed.
+            var left = !HasState(map, sizeX, sizeY, x - 1, y, hiding, cmp);
+            var far = !HasState(map, sizeX, sizeY, x, y + 1, hiding, cmp);
+            var right = !HasState(map, sizeX, sizeY, x + 1, y, hiding, cmp);
+            var near = !HasState(map, sizeX, sizeY, x, y - 1, hiding, cmp);
+            // Same order as the sides in corners: a-b is left, b-c far, c-d right, d-a near.
+            var exposed = new[] { left, far, right, near };
             for (int i = 0; i < 4; i++)
             {
+                // A wall between two hiding cells would be buried inside the hill.
+                if (!exposed[i])
+                    continue;
                 var p = corners[i];
                 var q = corners[i + 1];
                 hill.Quad(new Vector3(p.x, y0, p.z), new Vector3(p.x, y1, p.z), new Vector3(q.x, y1, q.z), new Vector3(q.x, y0, q.z), bottom, top);
             }
             // Clamping to half the cell keeps the inner quad from turning inside out; with size 2
-            // and border 1.5 the inset is 1 and the inner quad shrinks to a point.
+            // and border 1.5 the inset is 1 and the inner quad of a lone cell shrinks to a point.
             var inset = Mathf.Clamp(border, 0f, size / 2f);
+            var x1 = x0 + size;
+            var z1 = z0 + size;
             // The border-coloured outer quad and the top-coloured inner quad lie at the same
-            // height, with the inner one added second.
-            plane.Quad(new Vector3(x0, y1, z0), new Vector3(x0, y1, z0 + size), new Vector3(x0 + size, y1, z0 + size), new Vector3(x0 + size, y1, z0), topBorder, topBorder);
-            plane.Quad(new Vector3(x0 + inset, y1, z0 + inset), new Vector3(x0 + inset, y1, z0 + size - inset),
-                new Vector3(x0 + size - inset, y1, z0 + size - inset), new Vector3(x0 + size - inset, y1, z0 + inset), top, top);
+            // height, with the inner one added second. Without an exposed side the inner quad
+            // covers the whole cell, so the outer one is left out.
+            if (left || far || right || near)
+                plane.FlatQuad(x0, z0, x1, z1, y1, topBorder);
+            // Inset only on exposed sides, so the top colour runs on into hiding neighbours.
+            plane.FlatQuad(left ? x0 + inset : x0, near ? z0 + inset : z0,
+                right ? x1 - inset : x1, far ? z1 - inset : z1, y1, top);
+
+            // Where two covered sides meet but the cell diagonally across is not hiding, the
+            // outline turns inward. A border square in that corner, added last to lie over the
+            // inner quad, joins the border strips of the two neighbours.
+            if (inset <= 0f)
+                return;
+            if (!left && !near && !HasState(map, sizeX, sizeY, x - 1, y - 1, hiding, cmp))
+                plane.FlatQuad(x0, z0, x0 + inset, z0 + inset, y1, topBorder);
+            if (!left && !far && !HasState(map, sizeX, sizeY, x - 1, y + 1, hiding, cmp))
+                plane.FlatQuad(x0, z1 - inset, x0 + inset, z1, y1, topBorder);
+            if (!right && !far && !HasState(map, sizeX, sizeY, x + 1, y + 1, hiding, cmp))
+                plane.FlatQuad(x1 - inset, z1 - inset, x1, z1, y1, topBorder);
+            if (!right && !near && !HasState(map, sizeX, sizeY, x + 1, y - 1, hiding, cmp))
+                plane.FlatQuad(x1 - inset, z0, x1, z0 + inset, y1, topBorder);
         }
 
         /// <summary>
@@ -155,6 +200,16 @@
                 _triangles.Add(i + 3);
             }
 
+            /// <summary>
+            /// Level quad in one colour from (x0, z0) to (x1, z1); its corners run clockwise seen
+            /// from above, so it faces up.
+            /// </summary>
+            public void FlatQuad(float x0, float z0, float x1, float z1, float height, Color color)
+            {
+                Quad(new Vector3(x0, height, z0), new Vector3(x0, height, z1),
+                    new Vector3(x1, height, z1), new Vector3(x1, height, z0), color, color);
+            }
+
             public void Apply(Mesh mesh, bool clear, bool recalculateNormals)
             {
                 if (clear)
